The visit report has its own language, which can differ from the language of the device, but the numbers and dates in the document still follow the device's regional settings. A German report made on an American device therefore shows a decimal point and month-first dates, and a customer can misread a date or an amount. Numbers and dates in the report should follow the report language. If that language names no region and is the device's own language, the device's regional formats should stay. They should also stay when the language code is empty or unknown.

Render passes VisitReportLanguageCode to content.Initialize, so the report model knows which language the document is meant for. The cells are a different matter. Table turns every value into text with f.Value.ToString(), and for a number or a date that call uses the current culture, which is normally the device's. The language chosen for the report never reaches this step, so a document in one language can carry the number and date formats of another.

Take a device set to en-US and a report whose language code is "de". A DateTime of 3 April 2021 at midnight comes out today as 4/3/2021 with a 12-hour time, and a German reader takes that for 4 March. A decimal of 1234.5 comes out as 1234.5, with a point where the reader expects a comma. With the report culture applied, the same values become 03.04.2021 00:00:00 and 1234,5.

The fix belongs in Table, because the document fields, the activity rows and the rows of every other part all go through it. I give it a culture parameter and convert each value with Convert.ToString(value, culture). That call passes the culture on to numbers and dates, returns strings as they are, and gives an empty string for null. The rule that drops empty values can therefore test the converted text, and each value is converted only once. Enumerables other than strings are still left out, and the text is still HTML-encoded afterwards.

Setting CultureInfo.CurrentCulture for the duration of Render would need fewer changed calls, but I don't want it. It would also affect whatever the report model does with the current culture while it collects the data, and it would have to be restored on every way out. An explicit parameter limits the effect to the text of the cells. Values that the model already hands over as strings remain as they are. Whether the model formats some amounts or dates itself still has to be checked, since those would not follow the report language through this change.

Simply creating a CultureInfo from the language code would introduce a new fault. A code such as "en" names no region, and its default formats are American. On an en-GB device with an English report, 3 April 2021 reads 03/04/2021 today and would turn into a month-first date. So when the report culture is neutral and shares its two-letter language with the device culture, I keep the device culture. A code that does name a region, such as "en-US", is taken literally even on an en-GB device, because it states which formats are wanted.

The code itself may not be usable as a culture name. It probably comes from master data, and I can't assume that every entry there is one .NET knows. If it is null or empty, or if the constructor throws CultureNotFoundException, the device culture applies, which is exactly what the document uses now. An unusual code must not stop the report from being rendered, since the wrong number format is a much smaller problem than a missing document. I catch only that exception, so that any other failure still surfaces.

Render reads VisitReportLanguageCode once into a local and uses it both for Initialize and for the culture. With two separate reads, a language change between them could combine the texts of one language with the formats of another. Table and the new helper are private, and VisitPage only constructs the page with its visit, so nothing changes for that caller.

A test should pin down the cell text for a fixed date and a fixed decimal in three situations: "de" on an en-US device, "en" on an en-GB device, and an empty code on any device. The first must give German formats, and the other two must match what the device culture produces. It should also confirm that a null value, an empty string and a list still produce no row, because the filter now works on the converted text.

@@ -6,8 +6,10 @@
  * thread, where failures are shown with ShowErrors. When the page leaves the navigation stack,
  * disposal of the view model is queued on the app's job queue rather than run at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -108,7 +110,11 @@
             // Built anew on each render from the current assignments and language, so a new
             // selection or language shows up in the next render.
             var content = new VisitReportModel();
-            content.Initialize(_report.Assignments, _report.VisitReportLanguageCode);
+            // Read once, so that the texts and the number and date formats of one render belong to
+            // the same language.
+            var language = _report.VisitReportLanguageCode;
+            var culture = ReportCulture(language);
+            content.Initialize(_report.Assignments, language);
             var fields = content.GetDocumentData(_report.VisitOrder, _report);
             // Each entry is called with an activity key and the document fields. The two lambdas
             // adapt GetActivities and GetDiagnosis to that shape, and the diagnosis's single
@@ -124,7 +130,7 @@
                 ["Diagnosis"] = (activity, documentFields, detail) => new List<Dictionary<string, object>> { content.GetDiagnosis(activity) },
                 ["TotalHoursPerLabourType"] = content.GetTotalHoursPerLabourType
             };
-            var html = "<html><body>" + Table(fields);
+            var html = "<html><body>" + Table(fields, culture);
             // Called with a null activity to get every activity row; each row then drives the
             // tables under it.
             foreach (var activity in parts["Activities"](null, fields))
@@ -134,7 +140,7 @@
                 // For example, an activity with two labour rows and one material row adds its own
                 // table, then two labour tables, then one material table, then the tables of the
                 // remaining parts in the order they were added.
-                html += Table(activity) + string.Concat(parts.Skip(1).SelectMany(part => part.Value((string)activity["ActivityPk"], fields)).Select(Table));
+                html += Table(activity, culture) + string.Concat(parts.Skip(1).SelectMany(part => part.Value((string)activity["ActivityPk"], fields)).Select(row => Table(row, culture)));
             }
 
             html += "</body></html>";
@@ -153,11 +159,40 @@
         /// <summary>
         /// Drops null or empty values and any enumerable other than a string, and HTML-encodes only
         /// the values, not the keys. For example, {Name: "A&amp;B", Lines: a list, Note: ""} yields
-        /// a single row, Name | A&amp;amp;B.
-        /// </summary>
-        private static string Table(Dictionary<string, object> fields) => "<table>" + string.Concat(fields
-            .Where(f => !string.IsNullOrEmpty(f.Value?.ToString()) && !(f.Value is IEnumerable && !(f.Value is string)))
-            .Select(f => "<tr><td>" + f.Key + "</td><td>" + WebUtility.HtmlEncode(f.Value.ToString()) + "</td></tr>")) + "</table>";
+        /// a single row, Name | A&amp;amp;B. Numbers and dates are written in the formats of the
+        /// given culture, so the decimal 12.5 becomes 12,5 in a German report.
+        /// </summary>
+        private static string Table(Dictionary<string, object> fields, CultureInfo culture) => "<table>" + string.Concat(fields
+            .Where(f => !(f.Value is IEnumerable && !(f.Value is string)))
+            .Select(f => new { f.Key, Value = Convert.ToString(f.Value, culture) })
+            .Where(f => !string.IsNullOrEmpty(f.Value))
+            .Select(f => "<tr><td>" + f.Key + "</td><td>" + WebUtility.HtmlEncode(f.Value) + "</td></tr>")) + "</table>";
+
+        /// <summary>
+        /// The culture whose number and date formats go with the report language. The device's
+        /// culture is used when the code is empty or unknown.
+        /// </summary>
+        private static CultureInfo ReportCulture(string languageCode)
+        {
+            var deviceCulture = CultureInfo.CurrentCulture;
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return deviceCulture;
+            }
+
+            try
+            {
+                var culture = new CultureInfo(languageCode);
+                // A code without a region says nothing against the device's region: "en" on a
+                // British device keeps the British formats instead of the American defaults.
+                var isDeviceLanguage = culture.TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName;
+                return culture.IsNeutralCulture && isDeviceLanguage ? deviceCulture : culture;
+            }
+            catch (CultureNotFoundException)
+            {
+                return deviceCulture;
+            }
+        }
 
         private void Finalized(WriteResult result)
         {
